The coin list announces far more than actually happens. Someone who starts listening to the selected amount gets the same total again for every coin in the wallet. Selecting or clearing all coins publishes a partial sum after each coin, and sorting reports a move even for coins that are already in place. In a wallet with many coins, this is wasted work and a flickering amount. A listener should get one total at the start and one per change. Select-all should count as one change, or none if nothing changes, and sorting should only move coins that are out of place.

SelectedAmount is a merge of one WhenAnyValue stream per coin, with a StartWith in front and a full sum behind it. WhenAnyValue reports the present value as soon as it is subscribed to, so the StartWith value is followed by one more value for each coin, although nothing has changed. Each of those values goes through SelectedCoins, which walks the whole list and builds a new one before summing. The cost of merely starting to listen therefore grows with the square of the number of coins.

Take three coins of 5, 3 and 2, with the first two preselected. A subscriber today receives 8 from the StartWith, then 8 three more times, once per coin. The pipeline is also cold, so a second subscriber sets up its own three streams and does the same four sums again. The manual control dialog hands SelectedAmount on and also subscribes to it for HasSelection, so more than one listener on a list is probably the normal case.

SelectAll has a related problem. It sets IsSelected coin by coin, and each change runs straight into a new total. With the same three coins and nothing selected, SelectAll(true) publishes 5, then 8, then 10. Nobody asked for the first two: they describe states the user never chose, and a bound amount may visibly count upwards. SelectAll(false) does the same in reverse.

I want the total to be computed once per change and shared. A BehaviorSubject fits well: it holds the latest total and gives it to each new subscriber at once, which is what the StartWith is there for. The constructor fills it with the sum of the preselected coins and then subscribes to each item with Skip(1), because the value each coin reports first is already in that sum. In the example a subscriber now gets a single 8, and a second one gets the same 8 without another sum.

I could keep the cold merge and add DistinctUntilChanged behind it. That would hide the repeated 8s only if Amount compares by value, which I would have to check, and it would still do every sum. It would also leave the 5, 8, 10 sequence alone, since those totals do differ. A Throttle would hide the partial sums, but it makes the total arrive late and brings a scheduler into something that is synchronous today. The dialogs set HasSelection from this stream, so I want it to stay synchronous.

For SelectAll I hold totals back while the loop runs. A coin that changes during that time only marks that a change is waiting, and one total goes out when the loop is done, so SelectAll(true) in the example publishes just 10. If every coin is already in the wanted state, no coin reports anything, nothing is waiting and nothing is published. That silence is right, because the last total still holds. SelectedCoins reads the items live, so a handler that looks at it on receiving the total sees the finished selection.

The release belongs in a finally block. Other code can listen to the same items, and if one of those handlers throws halfway through, some coins have already changed. Without the finally, the list would stay in its holding state and publish nothing until a later SelectAll ran to its end. With it, the total for whatever did change goes out and later single clicks work as usual.

The item subscriptions now start with the list instead of with each listener, so their lifetime needs a thought. The items are created by the list and their handlers point back to it, so they form a closed group that can be collected together. Nothing in these subscriptions ties them to a longer-lived object, so I see no need for disposal. Coins never gains or loses items after construction, as the present comment says, so one round of subscriptions covers them all.

Sorting has the same fault in another form. Sort calls Move for every position, and ObservableCollection raises its change event even when the old and new index are equal. If the list stands as 5, 3, 2 and is sorted largest first, it announces three moves and ends where it began. IndexOf also searches from the front each time, past all the items that are already placed.

Starting the search at i and calling Move only when the item is found further down cures both. Sorting 5, 3, 2 largest first then announces nothing. Sorting it smallest first moves the 2 to the front, then the 3 to second place, and finds the 5 already last, so there are two moves instead of three. I considered clearing and refilling the collection, but that sends the view a reset or a remove and an add per coin, and it probably loses the scroll position. Moving the same instances keeps their state, so I stay with that.

Tests should count notifications as well as check end values. A new subscriber on a list with preselected coins gets exactly one value, their sum. One toggled coin gives one further value, SelectAll over several unselected coins gives one, and a second identical SelectAll gives none. For sorting, a list already in order should raise no collection event, and a reversed one should end up in the right order with the same instances and their IsSelected intact.

@@ -1,11 +1,13 @@
 /*
  * Lists the wallet's unspent coins, largest first, marking those in the given selection by
- * outpoint. The sort entries reorder the same collection in place, and SelectedAmount recomputes
- * the total whenever any coin's IsSelected changes. Each item derives its display values, privacy
+ * outpoint. The sort entries reorder the same collection in place, moving only the items that are
+ * out of place. SelectedAmount publishes one total per change of the selection, also when SelectAll
+ * changes many coins at once. Each item derives its display values, privacy
  * class and coinjoin exclusion from the coin and the wallet's settings.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using GalvaRen.Fluent.Controls.Sorting;
 using GalvaRen.Fluent.Models.Wallets;
 using GalvaRen.Fluent.ViewModels.CoinControl.Core;
@@ -20,6 +22,12 @@
 /// </summary>
 public class CoinListViewModel : ViewModelBase
 {
+	private readonly BehaviorSubject<Amount> _selectedAmount;
+
+	// While SelectAll runs, changes are only noted here and published as one total at its end.
+	private bool _isSelectingAll;
+	private bool _hasHeldChange;
+
 	public CoinListViewModel(Wallet wallet, IEnumerable<WalletCoin>? selected = null)
 	{
 		// Matched by outpoint, so coins from another load of the wallet still match.
@@ -34,10 +42,16 @@
 			Sortable("Confirmations", c => c.Coin.Height ?? int.MaxValue),
 			Sortable("Labels", c => string.Join(", ", c.Labels)),
 		];
-		// StartWith gives a first total before any change, e.g. two preselected coins show their
-		// sum at once; Coins is fixed after this, so the merged subscriptions cover every item.
-		SelectedAmount = Coins.Select(c => c.WhenAnyValue(x => x.IsSelected)).Merge().StartWith(false)
-			.Select(_ => new Amount(SelectedCoins.Select(c => c.Amount).Sum()));
+		// The subject hands its latest total to each new subscriber, e.g. two preselected coins
+		// show their sum at once.
+		_selectedAmount = new BehaviorSubject<Amount>(SumSelected());
+		SelectedAmount = _selectedAmount.AsObservable();
+		// Coins is fixed after this, so these subscriptions cover every item. The first value of
+		// each is the present state, which the total above already includes.
+		foreach (var item in Coins)
+		{
+			item.WhenAnyValue(x => x.IsSelected).Skip(1).Subscribe(_ => OnSelectionChanged());
+		}
 	}
 
 	public ObservableCollection<CoinItemViewModel> Coins { get; }
@@ -50,11 +64,38 @@
 
 	public void SelectAll(bool selected)
 	{
-		foreach (var coin in Coins)
+		_isSelectingAll = true;
+		try
 		{
-			coin.IsSelected = selected;
+			foreach (var coin in Coins)
+			{
+				coin.IsSelected = selected;
+			}
+		}
+		finally
+		{
+			_isSelectingAll = false;
+			// Nothing is held when every coin already had the wanted state.
+			if (_hasHeldChange)
+			{
+				_hasHeldChange = false;
+				OnSelectionChanged();
+			}
 		}
 	}
+
+	private void OnSelectionChanged()
+	{
+		if (_isSelectingAll)
+		{
+			_hasHeldChange = true;
+			return;
+		}
+
+		_selectedAmount.OnNext(SumSelected());
+	}
+
+	private Amount SumSelected() => new(SelectedCoins.Select(c => c.Amount).Sum());
 
 	private SortableItem Sortable<T>(string name, Func<CoinItemViewModel, T> key) =>
 		new(name, ReactiveCommand.Create(() => Sort(Coins.OrderBy(key))), ReactiveCommand.Create(() => Sort(Coins.OrderByDescending(key))));
@@ -64,9 +105,19 @@
 		var sorted = order.ToList();
 		for (var i = 0; i < sorted.Count; i++)
 		{
-			// Moves each item to its place in turn; items before i are already placed, so the same
-			// instances keep their state.
-			Coins.Move(Coins.IndexOf(sorted[i]), i);
+			// Items before i are already placed, so the search starts at i.
+			var current = i;
+			while (!ReferenceEquals(Coins[current], sorted[i]))
+			{
+				current++;
+			}
+
+			// Move raises a change even from i to i, so an item in place is left alone. Moving the
+			// same instances keeps their state.
+			if (current != i)
+			{
+				Coins.Move(current, i);
+			}
 		}
 	}
 }
